A trip leg fixes its curve at tension 8 and tells nobody when it is reshaped. Its departure and arrival can be reassigned, and the mid point then differs on the next read, but a bound view gets no signal and keeps showing the old curve. Let a leg carry its own tension, chosen when it is built or later, and have it announce changes to its ends, tension and mid point through the usual property notification. A tension that is not above zero should be refused. Legs built from two locations must keep today's shape.

TripPartModel is a plain class today. Its constructor takes a start and an end, stores them in two auto-properties, and MiddleLocation works out the curve's high point from them on every read. That read is always correct for the current ends, but it only helps a consumer that happens to read again. The setters are public, so the model invites a leg to be reshaped, yet nothing in it says that this has happened.

The second gap is the literal 8 inside the MiddleLocation getter. The calculation takes tension as a parameter, so the formula is already prepared for flatter or steeper curves, but a leg has no way to ask for one. A short hop and a long crossing get the same ratio of lift to longitude span, and whoever wants something else has to bypass the property and call the static method.

I treat these as one need: the shape of a leg should be adjustable, and adjusting it should be visible. A settable tension without notification would repeat the weakness the ends already have. Notification for the ends alone would leave the one remaining input to the curve frozen in a getter.

For the signal I derive the leg from ViewModelBase and raise PropertyChanged. MVVM Light is already a dependency here and its RaisePropertyChanged with a property name is the house way of doing this. The alternative suggested by the header comment is LocationChanged, which the point models raise. That event fits an item with one location. A leg has two, plus a derived one, and a handler receiving an old and a new location could not tell which of them moved. A property name says exactly that.

The mid point has no setter, so it has to be announced on behalf of its inputs. Each of the three setters therefore goes through one small helper that reports the changed property first and MiddleLocation second. The backing field is written before either event goes out, so a handler that reads the leg sees the new state. Some changes leave the mid point where it was, for instance moving only the latitude of the lower end while it stays lower. MiddleLocation is announced then too; a spare read is cheap, and comparing computed points would add code for little gain.

Take a leg from latitude 10, longitude 20 to latitude 14, longitude 36. The present getter gives longitude 28 and latitude 14 plus 16 over 8, which is 16. With the two-argument constructor the new code uses the default tension of 8 and gives the same point. If the same leg is built with tension 4, or set to 4 afterwards, the longitude stays 28 and the latitude becomes 14 plus 16 over 4, which is 18. In the second case Tension and then MiddleLocation are announced.

Now move the arrival of the default leg to latitude 14, longitude 52. Under the present lines the next read gives longitude 36 and latitude 14 plus 32 over 8, so 18, but no event tells a binding to make that read. Under the new lines the computed point is the same, and ArrivalLocation followed by MiddleLocation is raised. The arithmetic does not change at all; only the leg's silence does.

The header comment says the point setters ignore an assignment whose latitude and longitude both match. I follow that for the events: equal coordinates raise nothing. I do not follow it for storage. The auto-properties keep whatever they are given, and a Location probably can carry more than its two coordinates, so the new setters always store the value and only make the events conditional. A caller who reads an end back gets precisely what was assigned, as now.

Tension needs a limit because it is a divisor. With zero, a leg with any longitude span gets an infinite latitude, and a leg with no span gets NaN. A negative value drops the mid point below the higher end, against the idea of a lift. The setter throws ArgumentOutOfRangeException for all of these, and the check is phrased as not greater than zero so that NaN fails it too. The constructor assigns through the setter, so both routes share the rule. I leave CalculateMiddleLocation without such a check, since it is public and its callers pass their own value; they should get the same results as before.

Compatibility looks simple. The region map view model builds legs from two coordinate locations, and that constructor stays with the same signature. The map view walks TripParts and also calls CalculateMiddleLocation directly with its own 8, which still compiles and returns the same point. It also means that this particular curve does not pick up a leg's tension by itself; the view would have to read it from the leg, which is a separate step. The new base class brings in the MVVM Light members, and I expect no clash with the names used here.

In the constructor I write the two location fields directly instead of going through their setters. Nobody can be subscribed at that moment, and comparing the start with an empty field would serve no purpose. The default tension sits in a private constant, used by both the field and the two-argument constructor, so the old 8 has one home within the class. The comment on MiddleLocation that promises tension 8 has to change with it, and the header gains a sentence about legs.

A test should pin the two-argument leg at longitude 28 and latitude 16 for the example above, and the tension 4 leg at latitude 18. It should record the property names raised for each setter, in order, and check that equal coordinates or an equal tension raise nothing. Finally it should confirm that zero, a negative number and NaN are refused by both the constructor and the setter, and that a refused assignment leaves the earlier tension in place.

@@ -3,7 +3,8 @@
  * INotifyLocationChanged, and a leg between two locations with a computed mid point. The point
  * setters ignore assignments whose latitude and longitude both match the stored location; any
  * other assignment raises LocationChanged with the old and new values. Copy builds a new instance
- * at another location, keeping the name and trip index.
+ * at another location, keeping the name and trip index. A leg has its own tension and raises
+ * PropertyChanged when an end moves or the tension changes, so that a view can follow its mid point.
  */
 using Telerik.Windows.Controls.Map;
 using GalaSoft.MvvmLight;
@@ -133,24 +134,93 @@
     /// <summary>
     /// One leg of a trip, between a departure and an arrival location.
     /// </summary>
-    public class TripPartModel
+    public class TripPartModel : ViewModelBase
     {
+        private const double DefaultTension = 8;
+
+        private Location departureLocation;
+        private Location arrivalLocation;
+        private double tension = DefaultTension;
+
         public TripPartModel(Location start, Location end)
-        {
-            this.DepartureLocation = start;
-            this.ArrivalLocation = end;
-        }
-        public Location DepartureLocation { get; set; }
-        public Location ArrivalLocation { get; set; }
-
-        /// <summary>
-        /// Recomputed on each read from the current end points, with tension 8.
+            : this(start, end, DefaultTension)
+        {
+        }
+
+        public TripPartModel(Location start, Location end, double tension)
+        {
+            this.departureLocation = start;
+            this.arrivalLocation = end;
+            this.Tension = tension;
+        }
+
+        public Location DepartureLocation
+        {
+            get
+            {
+                return this.departureLocation;
+            }
+            set
+            {
+                // The value is always stored; only a change in latitude or longitude is reported.
+                bool moved = HasMoved(this.departureLocation, value);
+                this.departureLocation = value;
+                if (moved)
+                {
+                    this.RaiseShapeChanged("DepartureLocation");
+                }
+            }
+        }
+
+        public Location ArrivalLocation
+        {
+            get
+            {
+                return this.arrivalLocation;
+            }
+            set
+            {
+                bool moved = HasMoved(this.arrivalLocation, value);
+                this.arrivalLocation = value;
+                if (moved)
+                {
+                    this.RaiseShapeChanged("ArrivalLocation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How flat the leg is drawn: a larger tension gives a smaller lift. Must be above zero.
+        /// </summary>
+        public double Tension
+        {
+            get
+            {
+                return this.tension;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tension must be greater than zero.");
+                }
+                if (this.tension != value)
+                {
+                    this.tension = value;
+                    this.RaiseShapeChanged("Tension");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read from the current end points and Tension.
         /// </summary>
         public Location MiddleLocation
         {
             get
             {
-                return CalculateMiddleLocation(DepartureLocation, ArrivalLocation, 8);
+                return CalculateMiddleLocation(DepartureLocation, ArrivalLocation, Tension);
             }
         }
 
@@ -168,5 +238,19 @@
                 Latitude = Math.Max(start.Latitude, end.Latitude) + Math.Abs(start.Longitude - end.Longitude) / tension
             };
         }
+
+        private static bool HasMoved(Location oldValue, Location newValue)
+        {
+            return oldValue.Latitude != newValue.Latitude || oldValue.Longitude != newValue.Longitude;
+        }
+
+        /// <summary>
+        /// Reports the changed property, then the mid point that is computed from it.
+        /// </summary>
+        private void RaiseShapeChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("MiddleLocation");
+        }
     }
 }
